Our dev cheat component knows a fixed set of payout names, but once cheats are toggled on, the screen offers no way to pick one, and the custom debug hand has nothing in it to deal. That makes it awkward to try out a particular payout by hand. While cheats are on, I want an on-screen menu that lists every payout the component knows, marks the one that is pending, and lets me step the rank and suit of each card in the custom hand. With cheats off, nothing should be drawn. The fixed hands stay as they are.

The component already has most of what a menu needs. There is a private `cheatMenuButtonRect`, a flag that `OnToggleCheat` flips, and a switch in `Cheat` that turns a payout name into five cards. What is missing is the piece in between: `OnToggleCheat` only does `allowCheats = !allowCheats`, so after toggling, the developer sees no change on screen and has nowhere to choose a name. The rectangle is declared for a button that this component does not draw.

The custom hand has a second gap. The `CUSTOM_DEBUG_HAND` case does `cards = cheatHand`, and `cheatHand` has no contents of its own to offer. Choosing that name today would store null in `cards`. The case only becomes useful once the array starts with real cards and a developer can change them, so I treat the list and the hand editor as one feature.

I draw everything in `OnGUI` using Unity's immediate mode GUI. `DeucesWild` and `OutlawVideoPoker` already put a "Hide Cheats" button in a rectangle with the same name, so this fits how the program handles its dev tools. A Canvas based menu would need scene objects and wiring for something only developers see. The method returns at once when `allowCheats` is false, so the existing toggle remains the single switch. One toggle styled as a button opens and closes the list, and a one-column `SelectionGrid` shows the names. The grid suits this because it highlights the selected index, which gives me the pending marker without a separate label.

The selected index comes from looking up `selectedCheat` in a new array of the ten payout names. With null or an empty string the lookup gives -1, the grid highlights nothing, and I leave the selection alone until something is clicked. When the pending name is cleared after use, the highlight goes away by itself on the next draw. Picking a name only records it; filling `cards` remains the job of `Cheat`. The names have to match the case labels exactly, because a typo would produce a button that does nothing.

For the custom hand I start from five unrelated cards: two of clubs, five of diamonds, seven of hearts, nine of spades and jack of clubs. They contain no pair, straight or flush, so any payout that shows up comes from the developer's own changes. I create them the first time the editor is drawn rather than in a field initializer, since I would rather not run the `Card` constructor while Unity is still constructing the component. The grid is handled before the editor in the same `OnGUI` call, so the array exists before the pending custom name can be dealt. Each card gets a rank button and a suit button that use the existing `NextCardRank` and `NextCardSuit` helpers. It is possible to step onto a card that is already in the hand; I allow that, because blocking it would get in the way while passing through intermediate values.

The case itself also has to change. Sharing one array between `cards` and `cheatHand` means that a caller that swaps drawn cards into the array it receives would rewrite the custom hand, and the next use would start from the wrong cards. Cloning the array keeps the edited hand intact.

Take a screen height of 720. The toggle's top is at 685 and the grid runs from 380 to 680, while the rank buttons start at x 195 and the last column at 535. If I pick the custom hand and press the first rank button once, the first card goes from two to three of clubs, and the next applied cheat stores a copy of that hand. Under the present lines the same name stores null.

A test should pin down that every name in the list produces a five-card array, and that replacing an element of the resulting `cards` leaves `cheatHand` unchanged. `AllowCheats` is documented as always returning false, and I leave it that way. If a game checks that property before asking for cheat cards, the menu's choice will not reach its deal, so that still has to be checked in the callers.

@@ -3,7 +3,8 @@
  * GetCheatCards records the hand and, if a cheat name is pending, runs Cheat, which fills the
  * shared cards array only while the allowCheats flag is on. The pending selection is cleared after
  * one use, so each selection applies to a single deal. OnToggleCheat flips the flag that gates
- * Cheat.
+ * Cheat and the on-screen menu. OnGUI draws that menu, where a payout is picked and the custom
+ * hand is edited.
  */
 using Games.classic_video_poker.ScriptsOnly.Scripts.Cards.Generic;
 using Games.classic_video_poker.ScriptsOnly.Scripts.Common;
@@ -27,6 +28,15 @@
         private readonly Rect cheatMenuButtonRect = new Rect(5, Screen.height - 35, 100, 30);
 
         /// <summary>
+        /// The names offered by the menu. Each one must match a case in Cheat.
+        /// </summary>
+        private static readonly string[] cheatNames =
+        {
+            "ROYAL_FLUSH", "STRAIGHT_FLUSH", "FOUR_OF_A_KIND", "FULL_HOUSE", "FLUSH",
+            "STRAIGHT", "THREE_OF_A_KIND", "TWO_PAIR", "JACKS_OR_BETTER", "CUSTOM_DEBUG_HAND"
+        };
+
+        /// <summary>
         /// Always returns false; Cheat checks the private allowCheats field instead.
         /// </summary>
         public bool AllowCheats
@@ -193,9 +203,9 @@
                     break;
 
                 case "CUSTOM_DEBUG_HAND":
-                    // Assigns the cheatHand array reference itself, so cards and cheatHand then
-                    // point to the same array.
-                    cards = cheatHand;
+                    // Hands out a copy, so a caller that replaces cards in the dealt array does
+                    // not alter the hand built in the menu.
+                    cards = (Card[])cheatHand.Clone();
                     break;
             }
         }
@@ -206,6 +216,65 @@
         void OnToggleCheat()
         {
             allowCheats = !allowCheats;
+        }
+
+        /// <summary>
+        /// Draws the cheat menu while cheats are on: the payout list with the pending name
+        /// highlighted and, for the custom hand, a rank and a suit button per card.
+        /// </summary>
+        void OnGUI()
+        {
+            if (!allowCheats)
+            {
+                return;
+            }
+
+            showCheatButtons = GUI.Toggle(cheatMenuButtonRect, showCheatButtons, "Cheats", GUI.skin.button);
+            if (!showCheatButtons)
+            {
+                return;
+            }
+
+            float top = cheatMenuButtonRect.y;
+
+            // The index is -1 while nothing is pending, and stays so until a name is clicked.
+            int picked = System.Array.IndexOf(cheatNames, selectedCheat);
+            picked = GUI.SelectionGrid(new Rect(5, top - 305, 180, 300), picked, cheatNames, 1);
+            if (picked >= 0)
+            {
+                selectedCheat = cheatNames[picked];
+                showCheatHandMenu = selectedCheat == "CUSTOM_DEBUG_HAND";
+            }
+
+            if (!showCheatHandMenu)
+            {
+                return;
+            }
+
+            // Start from a hand that pays nothing.
+            if (cheatHand == null)
+            {
+                cheatHand = new[] {
+                    new Card(CardSuit.Clubs, CardRank.Two),
+                    new Card(CardSuit.Diamonds, CardRank.Five),
+                    new Card(CardSuit.Hearts, CardRank.Seven),
+                    new Card(CardSuit.Spades, CardRank.Nine),
+                    new Card(CardSuit.Clubs, CardRank.Jack)
+                };
+            }
+
+            for (int i = 0; i < cheatHand.Length; i++)
+            {
+                if (GUI.Button(new Rect(195 + 85 * i, top - 35, 80, 30), cheatHand[i].Rank.ToString()))
+                {
+                    cheatHand[i] = NextCardRank(cheatHand[i]);
+                }
+
+                if (GUI.Button(new Rect(195 + 85 * i, top, 80, 30), cheatHand[i].Suit.ToString()))
+                {
+                    cheatHand[i] = NextCardSuit(cheatHand[i]);
+                }
+            }
         }
     }
 }
